While a file move is running and its progress overlay is up, the folder list's menu buttons still report themselves as enabled. A user can therefore empty the recycle bin, convert or wipe secure and shared items, or start a transit transfer on top of the move.

All eight menu buttons should read as disabled for as long as the overlay is visible, whatever the screen asks for meanwhile. When the overlay goes away, each button should show the state last requested for it, without the screen having to work it out again. Nothing should change while no overlay is visible.

The view model holds both halves of this problem, but they do not know about each other. AniBorder_Visibility says whether the progress overlay is up, and eight flags from RecycleBinDelBtn_IsEnable to TFDeleteBtn_IsEnable say which menu buttons may be pressed. Each flag's getter returns its backing field and nothing more, and the visibility setter announces only itself and AniBorder_GridColumn. So a button that was enabled before a move stays enabled throughout it.

I know that the folder list window sets the overlay column to either 0 or 4 before or around showing it, and the comment on that property says the column decides how much of the page is covered. With the whole page covered, the overlay probably takes the mouse clicks, though keyboard access may still get through. With only a part covered, the menu is probably left exposed. In neither case should safety depend on what the overlay happens to sit on top of.

The obvious remedy using what is already here is to call SetBtnMenuInit when a move begins. That does disable all eight, but it does so by overwriting the flags, so the screen has to recompute every one of them when the move ends. If it forgets, or if the selection has changed, the buttons come back wrong. Losing the information is the wrong trade for a temporary condition.

I would rather separate what the screen has asked for from what a button may show right now. The backing fields already hold the request, so they can stay exactly as they are. The getters then combine the request with the overlay: a flag reads true only if it has been requested and the overlay is not visible. The window keeps assigning the same properties, and no caller needs to learn a new call.

Another possibility is one new overall property that the menu's container binds to. It would need a matching change in the markup, and any code that checks an individual flag would still see true during a move. Applying the rule in the eight getters covers bindings and direct reads alike, which matters because these flags are meant for commands.

A getter that depends on the overlay is only useful if bindings are told to read it again. The visibility setter therefore has to announce all eight flags when the overlay appears and when it goes away. I compare the overlay state before and after the assignment, so assigning Visible twice does not repeat the menu announcements. The two existing notifications still go out on every assignment, and still first, so the rule about setting the column before the visibility is untouched.

The overlay counts as up only when the value equals Visible. Collapsed is the initial value, and Hidden would also mean that the user sees no progress, so both leave the buttons alone. Going from Collapsed to Hidden therefore announces nothing about the menu, because no button's readable value has changed.

Take a concrete case. The overlay is Collapsed, TFCreateBtn_IsEnable has been set to true and the other seven are false. Setting AniBorder_Visibility to Visible today raises two notifications, and TFCreateBtn_IsEnable keeps returning true. With the new getters the same assignment raises those two plus the eight flags, and TFCreateBtn_IsEnable returns false. Setting Collapsed again raises the same ten, and the flag returns true because its stored request never changed.

The second case is a menu refresh in the middle of a move. Suppose the overlay is Visible, the screen calls SetBtnMenuInit and then sets RestorationBtn_IsEnable to true. Today that is nine notifications, and the restore button becomes live while files are still moving. Under the new rule none of those nine is raised and every flag still reads false. When the overlay collapses, the eight announcements go out, RestorationBtn_IsEnable reads true and the remaining seven read false.

Keeping the setters silent during a move is deliberate. With the overlay visible, every getter returns false whatever is stored, so an announcement would only make bindings read the same false again. The setter still stores the value, and the collapse announces it. With no overlay, the setters behave as they do now, including notifying when the assigned value equals the old one. I am not adding an equality check there, since something may rely on the repeated notification and this task does not need it.

The eight setters would otherwise each repeat the same condition, so one small helper takes the field by reference along with the value and the property name. The reading rule goes into a helper too, which keeps the policy in one place. The announcement list names all eight properties explicitly. A blanket notification for every property would make bindings re-read values unrelated to this, and it would rest on how the base class treats an empty name.

One oddity nearby is that _SecretDeleteBtn_IsEnable is public while the backing fields around it are private. I leave that alone, because other code could conceivably touch it and its access level has no bearing on the overlay. A direct write to it skips the notification just as it does today. ChkWspSelectAll_IsChecked also stays outside the rule: it records a check rather than permission to act, and forcing it to false would make the selection look lost.

The visible consequence for callers is that a flag set to true during a move reads back as false until the overlay is gone. That is the requested outcome, but any command handler that shows the overlay and then tests its own flag before carrying on would now stop early. I think that is unlikely, since such a test normally belongs before the work starts, but it still has to be checked in the window's handlers. The comments that promise a notification from every setter, and eight from SetBtnMenuInit, need to state the exception as well.

A test should pin down four things. Each of the eight flags, once requested, reads false while the overlay is Visible and true after it collapses. A request or a SetBtnMenuInit made during the move takes effect only afterwards, with no flag notification in between. Showing and hiding the overlay each announce all eight names once, and a repeated Visible announces none of them. Finally, with the overlay Collapsed, every setter still raises its own name on each assignment, so ordinary menu updates are shown to be unaffected.

@@ -3,7 +3,9 @@
  * visibility and grid column, tree button visibility read from the UI theme in Common.Instance,
  * enable flags for recycle-bin, secure-folder, shared-folder and transit-file menu buttons, and a
  * select-all check. Each property with a backing field raises NotifyPropertyChanged for itself
- * through its setter; SetBtnMenuInit resets the eight button flags together.
+ * through its setter, except that the eight button flags read false and stay silent while the
+ * progress overlay is visible, and are announced together when it appears or goes away.
+ * SetBtnMenuInit resets the eight button flags together.
  */
 using Newtonsoft.Json;
 using GartaNo;
@@ -74,11 +76,16 @@
             get { return _AniBorder_Visibility; }
             set 
             { 
+                bool wasVisible = IsAniBorderVisible;
                 _AniBorder_Visibility = value;
                 NotifyPropertyChanged(nameof(AniBorder_Visibility));
                 // AniBorder_GridColumn has no notification of its own, so it is announced here;
                 // set the column before the visibility, or bindings read the old column.
                 NotifyPropertyChanged(nameof(AniBorder_GridColumn));
+                // The menu buttons read as disabled while the overlay is visible, so their
+                // bindings must read again whenever it appears or goes away.
+                if (wasVisible != IsAniBorderVisible)
+                    NotifyBtnMenuAll();
             }
         }
         /// <summary>
@@ -127,11 +134,10 @@
         private bool _RecycleBinDelBtn_IsEnable = false;
         public bool RecycleBinDelBtn_IsEnable
         {
-            get { return _RecycleBinDelBtn_IsEnable; }
-            set 
-            {
-                _RecycleBinDelBtn_IsEnable = value;
-                NotifyPropertyChanged(nameof(RecycleBinDelBtn_IsEnable));
+            get { return GetBtnMenu(_RecycleBinDelBtn_IsEnable); }
+            set 
+            {
+                SetBtnMenu(ref _RecycleBinDelBtn_IsEnable, value, nameof(RecycleBinDelBtn_IsEnable));
             }
         }
         #endregion
@@ -140,11 +146,10 @@
         private bool _RestorationBtn_IsEnable = false;
         public bool RestorationBtn_IsEnable
         {
-            get { return _RestorationBtn_IsEnable; }
-            set 
-            {
-                _RestorationBtn_IsEnable = value;
-                NotifyPropertyChanged(nameof(RestorationBtn_IsEnable));
+            get { return GetBtnMenu(_RestorationBtn_IsEnable); }
+            set 
+            {
+                SetBtnMenu(ref _RestorationBtn_IsEnable, value, nameof(RestorationBtn_IsEnable));
             }
         }
         #endregion
@@ -153,11 +158,10 @@
         private bool _SecretBtn_IsEnable = false;
         public bool SecretBtn_IsEnable
         {
-            get { return _SecretBtn_IsEnable; }
-            set 
-            {
-                _SecretBtn_IsEnable = value;
-                NotifyPropertyChanged(nameof(SecretBtn_IsEnable));
+            get { return GetBtnMenu(_SecretBtn_IsEnable); }
+            set 
+            {
+                SetBtnMenu(ref _SecretBtn_IsEnable, value, nameof(SecretBtn_IsEnable));
             }
         }
         #endregion
@@ -166,11 +170,10 @@
         public bool _SecretDeleteBtn_IsEnable = false;
         public bool SecretDeleteBtn_IsEnable
         {
-            get { return _SecretDeleteBtn_IsEnable; }
-            set 
-            {
-                _SecretDeleteBtn_IsEnable = value;
-                NotifyPropertyChanged(nameof(SecretDeleteBtn_IsEnable));
+            get { return GetBtnMenu(_SecretDeleteBtn_IsEnable); }
+            set 
+            {
+                SetBtnMenu(ref _SecretDeleteBtn_IsEnable, value, nameof(SecretDeleteBtn_IsEnable));
             }
         }
         #endregion
@@ -179,11 +182,10 @@
         private bool _ShareBtn_IsEnable = false;
         public bool ShareBtn_IsEnable
         {
-            get { return _ShareBtn_IsEnable; }
-            set 
-            {
-                _ShareBtn_IsEnable = value;
-                NotifyPropertyChanged(nameof(ShareBtn_IsEnable));
+            get { return GetBtnMenu(_ShareBtn_IsEnable); }
+            set 
+            {
+                SetBtnMenu(ref _ShareBtn_IsEnable, value, nameof(ShareBtn_IsEnable));
             }
         }
         #endregion
@@ -192,11 +194,10 @@
         private bool _ShareDeleteBtn_IsEnable = false;
         public bool ShareDeleteBtn_IsEnable
         {
-            get { return _ShareDeleteBtn_IsEnable; }
-            set 
-            {
-                _ShareDeleteBtn_IsEnable = value;
-                NotifyPropertyChanged(nameof(ShareDeleteBtn_IsEnable));
+            get { return GetBtnMenu(_ShareDeleteBtn_IsEnable); }
+            set 
+            {
+                SetBtnMenu(ref _ShareDeleteBtn_IsEnable, value, nameof(ShareDeleteBtn_IsEnable));
             }
         }    
         #endregion
@@ -205,11 +206,10 @@
         private bool _TFCreateBtn_IsEnable = false;
         public bool TFCreateBtn_IsEnable
         {
-            get { return _TFCreateBtn_IsEnable; }
-            set 
-            {
-                _TFCreateBtn_IsEnable = value;
-                NotifyPropertyChanged(nameof(TFCreateBtn_IsEnable));
+            get { return GetBtnMenu(_TFCreateBtn_IsEnable); }
+            set 
+            {
+                SetBtnMenu(ref _TFCreateBtn_IsEnable, value, nameof(TFCreateBtn_IsEnable));
             }
         }
         #endregion
@@ -218,11 +218,10 @@
         private bool _TFDeleteBtn_IsEnable = false;
         public bool TFDeleteBtn_IsEnable
         {
-            get { return _TFDeleteBtn_IsEnable; }
-            set 
-            {
-                _TFDeleteBtn_IsEnable = value;
-                NotifyPropertyChanged(nameof(TFDeleteBtn_IsEnable));
+            get { return GetBtnMenu(_TFDeleteBtn_IsEnable); }
+            set 
+            {
+                SetBtnMenu(ref _TFDeleteBtn_IsEnable, value, nameof(TFDeleteBtn_IsEnable));
             }
         }
         #endregion
@@ -251,8 +250,8 @@
         public void SetBtnMenuInit()
         {
             // Each assignment goes through the property setter, so eight change notifications are
-            // raised even for flags already false; the select-all flag and the progress overlay
-            // are left as they are.
+            // raised even for flags already false, or none while the progress overlay is visible;
+            // the select-all flag and the progress overlay are left as they are.
             RecycleBinDelBtn_IsEnable = false;
             RestorationBtn_IsEnable = false;
             ShareBtn_IsEnable = false;
@@ -263,5 +262,46 @@
             TFDeleteBtn_IsEnable = false;
         }
 
+      #region << 진행바 표시중 메뉴 버튼 비활성화 >>
+        /// <summary>
+        /// 진행바가 보이는 중인지 유무
+        /// </summary>
+        private bool IsAniBorderVisible
+        {
+            get { return _AniBorder_Visibility == System.Windows.Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// A menu button is enabled only if it was requested and no progress overlay is visible.
+        /// </summary>
+        private bool GetBtnMenu(bool requested)
+        {
+            return requested && !IsAniBorderVisible;
+        }
+
+        /// <summary>
+        /// Always stores the request. While the overlay is visible the button reads false either
+        /// way, so the announcement waits until the overlay goes away.
+        /// </summary>
+        private void SetBtnMenu(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            if (!IsAniBorderVisible)
+                NotifyPropertyChanged(propertyName);
+        }
+
+        private void NotifyBtnMenuAll()
+        {
+            NotifyPropertyChanged(nameof(RecycleBinDelBtn_IsEnable));
+            NotifyPropertyChanged(nameof(RestorationBtn_IsEnable));
+            NotifyPropertyChanged(nameof(ShareBtn_IsEnable));
+            NotifyPropertyChanged(nameof(SecretBtn_IsEnable));
+            NotifyPropertyChanged(nameof(SecretDeleteBtn_IsEnable));
+            NotifyPropertyChanged(nameof(ShareDeleteBtn_IsEnable));
+            NotifyPropertyChanged(nameof(TFCreateBtn_IsEnable));
+            NotifyPropertyChanged(nameof(TFDeleteBtn_IsEnable));
+        }
+        #endregion
+
     }
 }
